The discoverer compares paths literally when it should treat equivalent Windows paths as equal. When a folder is requested in a different case from the one on disk, with forward slashes, or as a drive root such as "C:\", its own entry is not moved to the front of the results. A path filter written with a trailing backslash or forward slashes drops the entry it names. Windows treats all of these forms as the same folder. Requested paths and path filters should therefore match entries regardless of case, slash style and trailing backslashes.

The method builds its search path by appending a backslash when the requested path lacks one. That is the only normalisation it does. "C:/Data" therefore becomes the mixed form "C:/Data\". "C:\Data\\" keeps both trailing backslashes, because it already ends with one. Both of those strings are passed to the search as they are.

The path is used again at the end of the method to find the requested folder's own entry, so it can be moved to the front of the list. That lookup compares op.FullName with path.TrimEnd('\\') using the == operator, which is an ordinal, case-sensitive comparison. The comment above it admits the consequence: a request whose case differs from the name on disk leaves the order unchanged. On a file system that ignores case, that is a bug rather than a documented quirk. Callers that rely on the folder entry coming first get a list in a different order depending on how the path was typed.

The lookup also fails for a drive root. "C:\" already ends with a backslash, so it is passed on unchanged, but TrimEnd('\\') reduces it to "C:". A FileSystemInfo for the root probably reports "C:\" as its FullName. If the search returns the root entry, it is never moved to the front. With forward slashes the lookup fails too, because "C:/Data" never equals "C:\Data".

The path filter has a related problem. It compares each filter value with item.FullName using OrdinalIgnoreCase, so case is already handled. Slash style and trailing separators are not. A filter value of "C:\Data\" does not match an entry whose FullName is "C:\Data", so a caller who names the folder with its trailing backslash loses exactly the entry they asked for.

Two concrete examples show the effect. First, a request for "c:\data" where the search returns an entry with FullName "C:\Data". Today path becomes "c:\data\" and its trimmed form is "c:\data". The ordinal comparison with "C:\Data" is false, so the entry stays wherever the search put it. After the fix, both sides normalise to "c:\data" and "C:\Data", the case-insensitive comparison is true, and the entry moves to index 0. Second, a path filter of "C:/Data/" with the same entry. Today OrdinalIgnoreCase compares "C:/Data/" with "C:\Data", finds them unequal, and drops the entry. After the fix, both normalise to "C:\Data" and the entry is kept.

I want a single notion of "same path" that both places use. It should replace forward slashes with backslashes, drop trailing backslashes, and compare ignoring case. Trimming both sides is what makes the root case work: "C:\" and "C:" both become "C:", so the entry matches whether or not its FullName carries the separator. I will put this in two small private static helpers at the end of the class. One normalises a path for comparison, and the other compares two paths through it. Keeping the normalisation in one method means the filter and the folder lookup cannot drift apart.

I considered Path.GetFullPath for normalisation. It touches the current directory for relative input and can throw on odd strings. It also does more than is needed here, since the search already returns full paths and the requested path is rooted or the method fails anyway at GetPathRoot. I also considered the trailing-separator helpers in newer framework versions. A plain Replace and TrimEnd is certain to be available, and it matches the TrimEnd('\\') the method already uses.

The search path itself should get the same treatment, so the string handed to SearchExtension is always in one canonical form. I will replace the EndsWith check with Replace('/', '\\'), then TrimEnd('\\'), then one appended backslash. "C:\Data", "C:/Data/" and "C:\Data\\" all become "C:\Data\". "C:\" stays "C:\", because trimming gives "C:" and the backslash is added back. An empty path becomes "\\", the same as today. A path that is already in the usual form such as "C:\Data\" passes through unchanged, so the common case behaves exactly as before. The drive letter is still taken from Path.GetPathRoot, which copes with the normalised string as it did with the original.

Changing the search path this way changes what a caller passing "C:/Data" gets. The search now receives "C:\Data\" instead of a mixed-separator string. I think this is part of the fix, not a side effect: a mixed form is not something the search can be expected to handle reliably. The log line at the end prints the normalised path as well.

The folder-entry block also queries the list twice, first with Any and then again with FirstOrDefault using the same predicate. Since I am rewriting the predicate anyway, I will do one FirstOrDefault and test the result for null. That also removes the null-forgiving operators. The Remove and Insert on searchResult.Files stay as they are. If the entry is already first, they leave the order unchanged, as they did before. If several entries normalise to the same path, which should not happen with real file system results, the first one wins, just as FirstOrDefault picked the first before.

One edge needs care in the path filter. Today string.Equals tolerates a null filter value and simply returns false. Calling Replace on a null value would throw, and the catch would turn that into an empty result for the whole request. To keep a null entry in the filter list as harmless as it is now, the lambda checks f for null before comparing. The FullName of a found entry is not expected to be null, so the folder lookup needs no such guard.

Several comments describe the old behaviour and have to change. The file header says GetFiles adds a trailing backslash; it now normalises separators and ends the path with one backslash. The comment above the suffix block describes the trimmed form. The comment above the filter says "exact path match, ignoring case". The comment above the folder lookup states the case-sensitive behaviour outright and would otherwise contradict the new code. Nothing else in the method changes. The name, extension and size filters, the existence check, the error handling and the return of an empty sequence on failure stay exactly as they are.

A test should pin down several cases. A request for "c:\data" with an entry "C:\Data" yields that entry at index 0. A request for "C:/Data" behaves the same as "C:\Data". A request for "C:\" moves a root entry with FullName "C:\" to the front. A path filter of "C:\Data\" keeps the "C:\Data" entry, while a filter of "C:\Other" still drops it. A filter list containing null alongside a valid path neither throws nor empties the result. Finally, a plain request for "C:\Data\" should produce the same search path and ordering as today, so the common case is shown to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists the files and folders under a requested location using the MFT-based ExtensionSearchResult
- * search and returns them as FileSystemInfo objects. GetFiles adds a trailing backslash to the
- * path, takes the drive letter from it, and passes any include list of extensions to the search.
- * The path, name, excluded-extension and size filters and an existence check are then applied in
- * memory. If the requested folder's own entry was found, it is moved to the front of the list. Any
- * error is logged at debug level and yields an empty sequence.
+ * search and returns them as FileSystemInfo objects. GetFiles turns forward slashes in the path
+ * into backslashes, ends it with a single backslash, takes the drive letter from it, and passes
+ * any include list of extensions to the search. The path, name, excluded-extension and size
+ * filters and an existence check are then applied in memory. If the requested folder's own entry
+ * was found, it is moved to the front of the list. Paths are compared ignoring case, slash style
+ * and trailing backslashes. Any error is logged at debug level and yields an empty sequence.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -41,13 +42,11 @@
             {
                 string path = fileSystemDiscoveryRequestData.Location.Path;
                 List<string>? extensions = null;
-                // The trailing backslash marks the search path as a folder, for example "C:\Data"
-                // becomes "C:\Data\". The trimmed form is used again below to find the folder's
-                // own entry.
-                if (!path.EndsWith("\\"))
-                {
-                    path = path + "\\";
-                }
+                // The search path is brought into one form: forward slashes become backslashes and
+                // it ends with exactly one backslash, which marks it as a folder. For example
+                // "C:\Data", "C:/Data/" and "C:\Data\\" all become "C:\Data\", and "C:\" stays
+                // "C:\". The same path is used again below to find the folder's own entry.
+                path = path.Replace('/', '\\').TrimEnd('\\') + "\\";
                 // Only the drive letter is passed to the search, for example 'C' for "C:\Data\". A
                 // rootless path throws here, and the catch turns that into an empty result.
                 char c = Path.GetPathRoot(path)[0];
@@ -76,9 +75,11 @@
                     return Enumerable.Empty<FileSystemInfo>();
                 }
 
-                // The entries are kept by exact path match, ignoring case, by the name, excluded
-                // extension and size filters, which apply to files only, and by still existing on
-                // disk. The extension is matched as the search matches it, without its dot and case.
+                // The entries are kept by path match, ignoring case, slash style and trailing
+                // backslashes, by the name, excluded extension and size filters, which apply to
+                // files only, and by still existing on disk. A null path filter value matches
+                // nothing. The extension is matched as the search matches it, without its dot and
+                // case.
                 if (isNameFilteringRequested || isExtensionExclusionRequested || isSizeFilteringRequested || isPathFilteringRequested)
                 {
                     // With WhiteList mode, a file is kept only if its Name equals one of the
@@ -87,7 +88,7 @@
                     // boundary type keeps files of 1024 bytes or fewer. The existence check runs
                     // only when at least one filter was requested.
                     var result = searchResult.Files.Where(item =>
-                    (!isPathFilteringRequested || fileSystemDiscoveryRequestData.PathFilter.Value.Any(f => string.Equals(f, item.FullName, StringComparison.OrdinalIgnoreCase)))
+                    (!isPathFilteringRequested || fileSystemDiscoveryRequestData.PathFilter.Value.Any(f => f is not null && IsSamePath(f, item.FullName)))
                     && ((item.Attributes & FileAttributes.Directory) != 0
                         || !(isNameFilteringRequested && fileSystemDiscoveryRequestData.NameFilter.Value.Any(name => string.Equals(name, item.Name, StringComparison.InvariantCultureIgnoreCase)) != (fileSystemDiscoveryRequestData.NameFilter.Mode == FilterMode.WhiteList))
                         && !(isExtensionExclusionRequested && fileSystemDiscoveryRequestData.ExtensionFilter.Value.Any(extension => string.Equals(extension.TrimStart('.'), item.Extension.TrimStart('.'), StringComparison.InvariantCultureIgnoreCase)))
@@ -101,14 +102,15 @@
                     searchResult.Files = result;
                 }
 
-                // The folder's own entry is matched by ordinal, case-sensitive comparison with the
-                // path minus its trailing backslash. A request whose case differs from the found
-                // name therefore leaves the order unchanged.
-                if (searchResult.Files.Any(op => op.FullName == path.TrimEnd('\\')))
+                // The folder's own entry is matched ignoring case, slash style and trailing
+                // backslashes, as Windows treats all of these as the same folder. A request for
+                // "c:\data" therefore finds the entry "C:\Data", and a request for the root "C:\"
+                // finds the root entry whether or not its name ends with a backslash.
+                var folderEntry = searchResult.Files.FirstOrDefault(op => IsSamePath(op.FullName, path));
+                if (folderEntry is not null)
                 {
-                    var objres = searchResult.Files.FirstOrDefault(op => op.FullName == path.TrimEnd('\\'));
-                    searchResult.Files.Remove(objres!);
-                    searchResult.Files.Insert(0, objres!);
+                    searchResult.Files.Remove(folderEntry);
+                    searchResult.Files.Insert(0, folderEntry);
                 }
 
                 Logger.LogDebug("{SearchResultFilesCount} file found in path : {path}", searchResult.Files.Count, path);
@@ -122,5 +124,24 @@
                 return Enumerable.Empty<FileSystemInfo>();
             }
         }
+
+        /// <summary>
+        /// Brings a path into the form used for comparisons: forward slashes become backslashes
+        /// and trailing backslashes are dropped. "C:/Data/", "C:\Data\" and "C:\Data" all give
+        /// "C:\Data", and the root "C:\" gives "C:".
+        /// </summary>
+        private static string NormalizePathForComparison(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same location, ignoring case, slash style and
+        /// trailing backslashes.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(NormalizePathForComparison(left), NormalizePathForComparison(right), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
